In the Stückliste article dialog, Tab and Enter follow the dialog's own field order, but Shift+Tab does not. It falls back to the default Windows order, so someone who tabs one field too far cannot rely on getting back to the field they came from. Shift+Tab should walk the same entry fields in reverse, from the total price back to the article picker. From the quantity it should return to the picker when an article is selected, and otherwise to the second description field. Everywhere else Shift+Tab keeps its default behaviour, and Tab and Enter stay as they are.

The dialog replaces the normal focus order on purpose: ProcessCmdKey hands Tab and Enter to TAB_Tastentest, which moves focus along the dialog's own order and returns true when it has handled the key. That order only exists in one direction. Nothing in the switch deals with Shift+Tab, so going back is left to the form's default handling, which goes by tab index and knows nothing about the custom chain.

The cause is how the key arrives. ProcessCmdKey receives the modifiers combined with the key, so Shift+Tab is Keys.Shift | Keys.Tab, which is 65545, while plain Keys.Tab is 9. The Tab branch that ends in `return TAB_Tastentest();` therefore never matches it, and control reaches the `return false` after the switch. The default order probably differs from the custom one in several places, so a step forward followed by a step back need not end where it started.

I add a separate method, TAB_Rückwärts, and a case for the combined key. The other obvious route is a direction parameter on TAB_Tastentest, but that method also has to handle leaving the article picker forward, and mixing both directions into each branch would make it hard to read. A second method with the same contract, true for handled and false for default processing, keeps forward navigation untouched and lets the reverse order be read from top to bottom. Renumbering the tab indices would not do, because the step back from the quantity depends on whether an article is selected.

The reverse chain runs from dtbGPreis to dtbEzPreis, then to ucEinheitenPicker and dtbMenge. From the quantity there are two ways back. With an article selected, the forward order goes from the picker straight to the quantity, so the reverse step goes straight to the picker as well. Without an article, the user has come through the description fields, so focus goes to tbBez2, then tbBez, and then the picker. This has to match the forward branches, so I still have to check each pair against TAB_Tastentest.

Two examples show the difference. With an article selected and the cursor in dtbMenge, Shift+Tab today matches no case, returns false, and the default order picks the target. With the new case, ucArtikel.Artikel is not null, so ucArtikel.setFocus() runs and the method returns true. For a direct article with the cursor in dtbEzPreis, three presses of Shift+Tab now reach ucEinheitenPicker, then dtbMenge, then tbBez2.

The article picker itself, the buttons, the extended fields and the objects tab have no branch in the new method, so it returns false for them and the default backward movement stays in place. I leave the picker out because it is the start of the chain and there is no single natural predecessor. The supplied-part boxes can lock the price fields, but that needs no special case: the only step that targets a price field starts in dtbGPreis, and a locked field cannot hold the focus. The two price fields are probably always locked together, so dtbEzPreis is available whenever dtbGPreis is.

The comments have to follow. The file header and the ProcessCmdKey summary both list the keys with special handling, and both would be incomplete without Shift+Tab. The summary of TAB_Tastentest should say that it covers the forward direction only and point to its counterpart. The constructor is unchanged, so the edit form that opens this dialog with a user, a position and its data needs no adjustment.

A test should walk the chain forward and then back, once with an article and once as a direct article, and check that each step back from the total price lands on the field it came from. It should also press Shift+Tab on buOK and in the picker to confirm that the default movement still applies there, and check that plain Tab and Enter reach the same fields as before.

@@ -6,8 +6,8 @@
  * boxes share one handler, which zeroes and locks the price fields while either is ticked,
  * restores them when both are cleared, and picks a matching storage place. The artikelchanging
  * flag makes ucArtikel_ArtikelAusgewählt skip exactly one call, so code that sets the picker
- * itself does not run the selection logic. ProcessCmdKey and TAB_Tastentest replace the default
- * Tab, Enter and arrow-key focus order.
+ * itself does not run the selection logic. ProcessCmdKey, TAB_Tastentest and TAB_Rückwärts
+ * replace the default Tab, Enter, Shift+Tab and arrow-key focus order.
  */
 using System;
 using System.Windows.Forms;
@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Moves focus for Tab or Enter along the dialog's own order. It returns true when the key
-        /// is handled and false to leave it to default processing.
+        /// Moves focus forward for Tab or Enter along the dialog's own order; TAB_Rückwärts is the
+        /// way back. It returns true when the key is handled and false to leave it to default
+        /// processing.
         /// </summary>
         private bool TAB_Tastentest()
         {
@@ -353,6 +354,43 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Moves focus for Shift+Tab through the entry fields in the reverse order of
+        /// TAB_Tastentest. It returns true when the key is handled and false to leave it to
+        /// default processing, as for the article picker, the buttons and the extended fields.
+        /// </summary>
+        private bool TAB_Rückwärts()
+        {
+            if (dtbGPreis.Focused)
+                dtbEzPreis.Focus();
+            else
+            if (dtbEzPreis.Focused)
+                ucEinheitenPicker.Focus();
+            else
+            if (ucEinheitenPicker.Focused)
+                dtbMenge.Focus();
+            else
+            if (dtbMenge.Focused)
+            {
+                // With an article the forward order goes from the picker straight to the quantity,
+                // so the way back skips the description fields as well.
+                if (ucArtikel.Artikel == null)
+                    tbBez2.Focus();
+                else
+                    ucArtikel.setFocus();
+            }
+            else
+            if (tbBez2.Focused)
+                tbBez.Focus();
+            else
+            if (tbBez.Focused)
+                ucArtikel.setFocus();
+            else
+                return false;
+            return true;
+        }
+
 		/// <summary>
 		/// Checks the object list against the quantity, then writes every changed control value
 		/// into slpos and the Stückliste settings and sets DialogResult to OK.
@@ -651,7 +689,7 @@
 
 		/// <summary>
 		/// Handles the configured save and extended-view keys before the base class. The base
-		/// result is ignored, then Escape, arrows, Tab and Enter are handled here.
+		/// result is ignored, then Escape, arrows, Tab, Shift+Tab and Enter are handled here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -715,6 +753,10 @@
 						return false;
 					
 					return TAB_Tastentest();
+
+				// Shift+Tab arrives as a combined value, so the Tab case above does not match it.
+				case Keys.Shift | Keys.Tab:
+					return TAB_Rückwärts();
 			}
 
 			return false;
